Comparing two crawls of a site that switched between http and https produces useless output today. Every page appears twice, once as Removed under the old scheme and once as Added under the new one. No score comparison is shown for any of them, which hides exactly the regressions an audit after a migration is meant to catch.

When a page exists under only one scheme in the baseline and only under the other scheme in the current crawl, the two should be compared as the same page. The current crawl's URL should be reported. Genuine additions, removals and ambiguous cases should behave as they do now.

Today the differ builds one dictionary per snapshot, keyed by `ReKey`. That key is `UrlNormalizer.Key` of the parsed URL, or the stored `Key` as a fallback. It then walks the union of both key sets. A key present on only one side becomes an Added or Removed row with null on the missing side, so it gets no deltas and `SortKey` pushes it to the end. The class comment already admits the weakness: the key includes `scheme://`, so `https://x` and `http://x` are distinct, and the advice is to audit one scheme per target. That advice fails exactly when a site moves from http to https between two crawls. Nothing in the key set overlaps, and the comparison turns into a full list of removals followed by a full list of additions.

Take a concrete input. The baseline has `http://x/a` with AEO 60, GEO 50, SEO 70. The current crawl has `https://x/a` with AEO 65, GEO 50, SEO 70. The union holds two keys. The https row becomes Added with old scores null, and the http row becomes Removed with new scores null. Neither gets a delta, and the +5 is invisible. What I want from the same input is one row with kind Improved, URL `https://x/a`, old AEO 60 and new AEO 65. The score sum goes from 180 to 185, a delta of 5, which the existing sum rule already classifies as Improved.

Comparing everything by a scheme-less key would be too blunt. It would silently merge a baseline that legitimately crawled both `http://x/a` and `https://x/a`. It would also change the meaning of the exact-match path that `BuildDict` and `ReKey` take care to keep identical to the crawler's `Key`. So exact matching stays first and unchanged. Only after both dictionaries are built do I look at the leftovers: baseline keys with no exact partner, and current keys with no exact partner. Those are grouped by their key with everything up to and including the first `://` stripped. A baseline leftover and a current leftover sharing that scheme-less form are paired.

The pairing moves the baseline row under the current key inside `b`: remove it under its old key and store it under the current key. After that the existing loop needs no change. The union of keys naturally contains the current key once, both `TryGetValue` calls succeed, and the row goes through the normal Improved, Regressed or Unchanged branch. The comment claiming that at least one side exists for every key stays true, because every key in `b` and `c` still comes from a real row.

A tempting alternative is to teach the loop itself about aliases, with a side map from current key to baseline key and skip logic for the baseline key. That spreads the special case through the classification code and makes it easy to emit a paired row and a stray Removed row for the same page. Re-homing the entry in the dictionary keeps the classification code exactly as it is.

Ambiguity needs a rule. If a scheme-less key has more than one leftover on either side, I cannot tell which rows belong together, so I leave that group unpaired and it reports Added and Removed as today. In practice, with only http and https, one side cannot hold two leftovers for the same page while the other side holds any. The uniqueness check is therefore mostly defensive, but it keeps the behaviour predictable if some other scheme ever shows up. A key with no `://` at all, which can only come from the stored-`Key` fallback for an unparseable URL, is used as-is. Two such keys would already have matched exactly, so it never pairs on its own.

Mixed cases stay as they are. Suppose the baseline has both `http://x/a` and `https://x/a` and the current crawl has only `https://x/a`. The https pair matches exactly. The http row is a baseline leftover whose scheme-less key `x/a` has no current leftover, so it is still reported Removed, just as now. Pairing never steals a row that already has an exact partner, because leftovers are computed as keys missing from the other dictionary before anything moves. The loop over current leftovers only writes keys that are absent from `b`, so it cannot overwrite a baseline row.

A paired row reports `rn.Url`, which the existing `new RowDiff(rn.Url, kind, ...)` call already does for matched rows. A scheme-paired row therefore shows the current crawl's URL, and the baseline's http URL does not appear in the output. I'll note that next to that call so the choice is visible. The summary figures come from the snapshot totals (`AvgAeo`, `PageCount`, `CriticalCount` and so on) and not from the rows, so they are untouched. Only the row list changes: fewer Added and Removed rows, and more scored rows that now sort by their delta.

This changes results that callers receive. The compare view will show a migrated site as a list of per-page deltas instead of twice as many unscored rows, which is the point. Any existing test that deliberately asserts http and https stay separate when each exists on only one side would need to reflect the new behaviour. The class comment has to change too, since "audit one scheme per target" is no longer required.

A test should pin down several cases. First, an http-only baseline row paired with an https-only current row yields a single row carrying the current URL and the correct Improved kind and score pair. Second, the case where both schemes exist in the baseline still yields one matched row plus one Removed row. Third, a current row with no scheme-less counterpart is still Added. Fourth, the summary deltas are the same with and without pairing.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Set-differences two crawl snapshots by normalized URL (same Key the crawler
 /// stamps on PageRow), producing added/removed/changed/unchanged + deltas.
-/// NOTE: Key() represents scheme://. So https://x and http://x are distinct — audit one
-/// scheme per target.
+/// NOTE: Key() represents scheme://, so https://x and http://x are distinct keys. When a page
+/// exists only under one scheme in the baseline and only under the other in the current crawl
+/// (e.g. a site moved to https), the two rows are paired and compared rather than reported as
+/// Removed + Added. Pairing only happens when the scheme-less key is unambiguous on both sides.
 /// </summary>
 public static class CrawlDiffer
 {
@@ -22,6 +24,16 @@
         System.Uri.TryCreate(r.Url, System.UriKind.Absolute, out var u)
             ? UrlNormalizer.Key(u)
             : r.Key;
+
+    /// <summary>
+    /// Strips the scheme from a normalized key ("https://x/y" -> "x/y") so the same page
+    /// reached over http and https can be recognised. Keys without "://" are returned as-is.
+    /// </summary>
+    private static string SchemelessKey(string key)
+    {
+        int i = key.IndexOf("://", System.StringComparison.Ordinal);
+        return i < 0 ? key : key.Substring(i + 3);
+    }
 
     /// <summary>
     /// Dedup by score. Unlike Dictionary's `indexer=` (which SILENTLY overwrites),
@@ -42,10 +54,53 @@
         return d;
     }
 
+    /// <summary>
+    /// Pairs baseline-only and current-only keys that differ solely by scheme, moving the
+    /// baseline row under the current key so both sides meet in the union. Exact matches are
+    /// never touched; a scheme-less key with more than one leftover on either side is left
+    /// unpaired and still reports as Added/Removed.
+    /// </summary>
+    private static void PairAcrossSchemes(Dictionary<string, PageRow> b, Dictionary<string, PageRow> c)
+    {
+        var baselineOnly = GroupUnmatched(b, c);
+        var currentOnly = GroupUnmatched(c, b);
+        foreach (var (bare, currentKeys) in currentOnly)
+        {
+            if (currentKeys.Count != 1) continue;
+            if (!baselineOnly.TryGetValue(bare, out var baselineKeys) || baselineKeys.Count != 1) continue;
+
+            var bk = baselineKeys[0];
+            var row = b[bk];
+            b.Remove(bk);
+            b[currentKeys[0]] = row;
+        }
+    }
+
+    /// <summary>
+    /// Groups the keys of <paramref name="side"/> that have no exact match in
+    /// <paramref name="other"/> by their scheme-less form.
+    /// </summary>
+    private static Dictionary<string, List<string>> GroupUnmatched(
+        Dictionary<string, PageRow> side, Dictionary<string, PageRow> other)
+    {
+        var groups = new Dictionary<string, List<string>>();
+        foreach (var k in side.Keys)
+        {
+            if (other.ContainsKey(k)) continue;
+            var bare = SchemelessKey(k);
+            if (!groups.TryGetValue(bare, out var list)) groups[bare] = list = new List<string>();
+            list.Add(k);
+        }
+
+        return groups;
+    }
+
     public static CrawlDiff Compute(CrawlSnapshot baseline, CrawlSnapshot current)
     {
         var b = BuildDict(baseline.Rows);
         var c = BuildDict(current.Rows);
+        // Re-home scheme-only moves (http <-> https) before the union so they are compared.
+        PairAcrossSchemes(b, c);
 
         var keys = new HashSet<string>(b.Keys);
         keys.UnionWith(c.Keys);
@@ -64,6 +119,7 @@
                 int delta = (rn.AeoScore + rn.GeoScore + rn.SeoScore) - (ro.AeoScore + ro.GeoScore + ro.SeoScore);
                 // The score-sum `delta` alone decides the change kind.
                 var kind = delta > 0 ? ChangeKind.Improved : delta < 0 ? ChangeKind.Regressed : ChangeKind.Unchanged;
+                // rn.Url is reported, so a scheme-paired row shows the current crawl's scheme.
                 diffs.Add(new RowDiff(rn.Url, kind,
                     ro.AeoScore, rn.AeoScore, ro.GeoScore, rn.GeoScore, ro.SeoScore, rn.SeoScore,
                     ro.IssueCount, rn.IssueCount));
